The game scene is assembled from hand-typed names, and nothing checks them against each other. Recipes, furnace items and panels all refer to blocks, items and tools by string. A misspelt name still builds a scene, and the mistake only surfaces later in play, if at all. Block names and toughness live in two separate arrays that must stay the same length by hand. A malformed recipe fails with a bare cast or index error that does not say which recipe is wrong. Building the scene should instead stop at once, with a message that names the bad entry. The current data must still build exactly as it does now.

The game scene is pure wiring. Every block, item, tool, recipe, furnace entry and UI panel is typed out as a literal. The pieces are tied together almost entirely by strings. A recipe names its product and requirements, a smeltable names its product, and a panel names the block it opens for plus the panels it enables. None of these strings is compared against the list of things that actually exist.

The block list shows the problem most directly. `names` and `toughness` are two arrays, and the comment above them already warns that they must stay the same length. The loop runs over `names.Length` and reads `toughness[i]` by the same index. Suppose someone adds a block name and forgets its toughness. `toughness[26]` then throws an IndexOutOfRangeException with no hint of which block is at fault. If they add a toughness and forget the name, the extra value is silently dropped. If they insert a name in the middle and add its toughness at the end, every later block quietly takes its neighbour's toughness. The last case is the worst, because nothing fails at all.

I want one row per block, holding the name and its toughness side by side. A C# tuple array does this without a new type: `(string name, float toughness)[]`. The literals convert element-wise, so `("Air", 0)` and `("Onyx", 5)` stay as short as the old entries. The loop then reads `blockTable[i].name` and `blockTable[i].toughness`. The ID still equals the row index, faces still use `i`, and the transparent and isTID rules keep their derivation from the name. So the 26 blocks come out in the same order with the same values.

The second weakness is recipe data. `Recipe` takes `params object[] needs` and casts each pair with `(string)needs[i]` and `(int)needs[i + 1]`. Its own comment admits that an odd count or a wrong type throws only when the list is read. Take `Recipe(table.transform, "Pickaxe", 1, "Oak Planks")`. Today the GameObject and button are created first, and then reading `needs[1]` raises IndexOutOfRangeException. The message says nothing about Pickaxe. Worse, a typo such as "Oak Plank" passes every cast and builds a working button. Its requirement then names an item that no inventory can ever hold, so the recipe probably just never becomes craftable.

The fix is a set of every name the scene knows, filled in while blocks, inventory items and tools are created. `Learn` adds a name and throws if the name is already present, since two things sharing a name would make any lookup by name ambiguous. `Require` throws if a referenced name is missing. Both raise InvalidOperationException with a "Scene data:" prefix that names the offending entry. I pass the set explicitly to `Recipe`, `Smeltable` and `Fuel` rather than keeping it in a static field. These helpers are private, so changing their signatures affects nothing outside the class. A static field would also leak one scene's names into the next build, since every scene builder runs again on each load.

I also considered running all the checks in one pass at the end of `Game`, reading back the buttons' product and requirement lists. That would mean reaching into `CoFCraftingButton` and `ItemNameAndQuantity` fields I have not confirmed. Checking the arguments where they are typed needs nothing beyond what the helpers already receive. It also lets `Recipe` reject bad data before it creates a half-built GameObject. So `Recipe` now validates first and builds afterwards. It requires the product, a count of at least 1, an even number of entries, and string/int pairs. Every requirement name must be known and every amount at least 1. The building loop afterwards keeps its old casts, which by then cannot fail.

The order of filling matters. Blocks are learned inside the block loop. The inventory items and the `vpc.toolItems` tools are learned right after `inventory.items` is assigned, and `vpc.toolItems` is already set by then. All recipes and furnace items come later in `Game`, so the set is complete when they are checked. I do not learn the furnace items themselves. `Smeltable("Iron Ore", ...)` deliberately creates a second object named after a block, and learning it would trip the duplicate check. Those entries are only required.

Panels need a different rule, because "Hand" and "Inventory" are panel keys rather than blocks, and the existing comment says so. A panel's blockName must be "Hand", "Inventory" or the name of a block in `world.blocks`. No two panels may share a blockName. Every IUIToEnable entry must be the blockName of one of the six panels. I do not know the panels' common base type, so I pass the blockNames as a string array and the IUIToEnable values as `IEnumerable<string>[]`. The array initializer works whether the field is declared as an array or as an enumerable. The check sits directly after `vpc.UIOBJs` is set, once all six panels exist.

Now I check that the present data passes every new check, because the scene must still build. The 26 block names are distinct. Iron Ingot, Gold Ingot and Arrow, plus Pickaxe and Bow from `vpc.toolItems`, collide with none of them. The recipe products are Oak Planks, Crafting Table, Chest, Furnace, Light and Structure Block, which are blocks, plus Pickaxe and Bow, which are tools, and Arrow, which is an item. The requirements Oak Log, Oak Planks, Stone and Coal Ore are all blocks, with counts 1, 3, 4 or 8. The furnace names Iron Ore, Gold Block, Coal Ore and Oak Planks are blocks, and Iron Ingot and Gold Ingot are items. The panel keys are Hand, Inventory, Crafting Table, Chest, Furnace and Structure Block. They are distinct, and the only enabled names, Hand and Inventory, are among them.

Here is the same slip under both versions. Suppose the arrow recipe is typed as `Recipe(table.transform, known, "Arow", 4, "Oak Planks", 1)`. Today it produces a button named "Arow" that crafts nothing real. With the checks, building the scene throws "Scene data: recipe Arow names "Arow", which is no block, item or tool." Or suppose the chest panel gets `IUIToEnable = new[] { "Inventroy" }`. Today that panel probably just fails to open the inventory beside it. Now the build stops with a message saying the Chest panel enables "Inventroy", which no panel opens for.

There are edge cases to settle. A recipe with no requirements stays legal, because zero entries is even. A product count or requirement amount of 0 or below is rejected, since such a recipe would either make nothing or cost nothing. In the block loop, `Learn` reports the block's ID, so a duplicate name points straight at the row. The tool default "Hand" is not learned, so a recipe cannot produce the bare hand. That matches the data, where nothing does.

Some comments become false and need to change. The parallel-array comment goes away with the arrays. The note inside `Recipe` no longer describes a late failure. The recipe and furnace comments should say that their names are checked. A test should pin down that every scene registered by `Register` still builds without throwing. It should also check that block 1 is still Stone with toughness 1.5 and that the block count is still 26. Unit cases for the checks themselves would need the private helpers reached with bad data, so the scene-build case is the main guard.

@@ -127,24 +127,35 @@
         world.noises = noises;
         world.heightSteps = heightSteps;
         world.blocks = new List<Block>();
-        // names and toughness are parallel arrays of 26 entries each, and toughness is read by the
-        // same index i, so both must stay the same length. A block's ID is its position in the
-        // list: Stone is 1, with toughness 1.5.
-        string[] names = { "Air", "Stone", "Dirt", "Grass", "Sand", "Dark Dirt", "Snow", "Lava Rock", "Onyx", "Diamond Ore", "Iron Ore",
-            "Coal Ore", "Gold Block", "Cactus", "Oak Log", "Oak Leaf", "Birch Log", "Birch Leaf", "Blood Log", "Blood Leaf", "Oak Planks",
-            "Crafting Table", "Light", "Chest", "Furnace", "Structure Block" };
-        float[] toughness = { 0, 1.5f, 0.5f, 0.6f, 0.5f, 0.6f, 0.3f, 2.5f, 5, 3, 2, 1.5f, 2.5f, 0.4f, 1, 0.2f, 1, 0.2f, 1, 0.2f, 0.8f, 1, 0.1f, 1, 1.5f, 1 };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Block block = NewItem<Block>(names[i], 64);
+        // One row per block, each name beside its toughness, so the two cannot drift apart. A
+        // block's ID is its row in the table: Stone is 1, with toughness 1.5.
+        (string name, float toughness)[] blockTable =
+        {
+            ("Air", 0), ("Stone", 1.5f), ("Dirt", 0.5f), ("Grass", 0.6f), ("Sand", 0.5f),
+            ("Dark Dirt", 0.6f), ("Snow", 0.3f), ("Lava Rock", 2.5f), ("Onyx", 5), ("Diamond Ore", 3),
+            ("Iron Ore", 2), ("Coal Ore", 1.5f), ("Gold Block", 2.5f), ("Cactus", 0.4f), ("Oak Log", 1),
+            ("Oak Leaf", 0.2f), ("Birch Log", 1), ("Birch Leaf", 0.2f), ("Blood Log", 1), ("Blood Leaf", 0.2f),
+            ("Oak Planks", 0.8f), ("Crafting Table", 1), ("Light", 0.1f), ("Chest", 1), ("Furnace", 1.5f),
+            ("Structure Block", 1),
+        };
+        // Every block, item and tool name, gathered as they are made. Recipes, furnace items and
+        // panels are checked against it, so a misspelt name stops the scene build with a message
+        // naming the entry instead of failing quietly later in play.
+        HashSet<string> known = new HashSet<string>();
+        for (int i = 0; i < blockTable.Length; i++)
+        {
+            string name = blockTable[i].name;
+            // Two blocks sharing a name would make every lookup by name ambiguous.
+            Learn(known, name, "block " + i);
+            Block block = NewItem<Block>(name, 64);
             // All six faces use the block's own index.
             block.faces = new[] { i, i, i, i, i, i };
-            block.toughness = toughness[i];
+            block.toughness = blockTable[i].toughness;
             // The transparent blocks are Air (ID 0) and the three names ending in " Leaf": Oak
             // Leaf, Birch Leaf and Blood Leaf.
-            block.transparent = i == 0 || names[i].EndsWith(" Leaf");
+            block.transparent = i == 0 || name.EndsWith(" Leaf");
             // Set only for Light, Chest and Furnace.
-            block.isTID = names[i] == "Light" || names[i] == "Chest" || names[i] == "Furnace";
+            block.isTID = name == "Light" || name == "Chest" || name == "Furnace";
             world.blocks.Add(block);
         }
 
@@ -223,6 +234,11 @@
         InventoryController inventory = Obj("Inventory Controller").AddComponent<InventoryController>();
         inventory.content = Obj("Slots", canvas).transform;
         inventory.items = new List<Item> { NewItem<Item>("Iron Ingot", 64), NewItem<Item>("Gold Ingot", 64), NewItem<Item>("Arrow", 64) };
+        // The plain items and the tools join the blocks as names recipes and furnaces may use.
+        foreach (Item item in inventory.items)
+            Learn(known, item.name, "inventory item");
+        foreach (ToolItem tool in vpc.toolItems)
+            Learn(known, tool.name, "tool");
         for (int i = 0; i < 10; i++)
             Slot<ItemSlot>("Slot " + i, inventory.content, inventory, true);
         vpc.inventory = inventory;
@@ -292,33 +308,39 @@
         Commands.Wire(structure.nameField.gameObject, select: () => structure.WritingName(true));
         Button("Save", structure.transform, structure.Save);
         vpc.UIOBJs = new[] { hand.gameObject, inventoryPanel.gameObject, table.gameObject, chest.gameObject, furnace.gameObject, structure.gameObject };
+        // A panel opens for a block from the table or for "Hand" or "Inventory", no two panels
+        // share a blockName, and IUIToEnable may only name the blockName of a panel listed here.
+        CheckPanels(world.blocks,
+            new[] { hand.blockName, inventoryPanel.blockName, table.blockName, chest.blockName, furnace.blockName, structure.blockName },
+            new IEnumerable<string>[] { hand.IUIToEnable, inventoryPanel.IUIToEnable, table.IUIToEnable, chest.IUIToEnable, furnace.IUIToEnable, structure.IUIToEnable });
 
         // Recipes: from logs to planks and a crafting table in the inventory, the rest at the table.
+        // Every product and requirement must be a block, item or tool name gathered above.
         inventoryPanel.OBJs = new[]
         {
-            Recipe(inventoryPanel.transform, "Oak Planks", 4, "Oak Log", 1),
-            Recipe(inventoryPanel.transform, "Crafting Table", 1, "Oak Planks", 4),
+            Recipe(inventoryPanel.transform, known, "Oak Planks", 4, "Oak Log", 1),
+            Recipe(inventoryPanel.transform, known, "Crafting Table", 1, "Oak Planks", 4),
         };
         // Requirements come as name, count pairs; for example, Light makes 4 from 1 Coal Ore and 1
         // Oak Planks. Buttons are named after their product, so "click Pickaxe" presses that
         // recipe.
         table.OBJs = new[]
         {
-            Recipe(table.transform, "Pickaxe", 1, "Oak Planks", 3),
-            Recipe(table.transform, "Chest", 1, "Oak Planks", 4),
-            Recipe(table.transform, "Furnace", 1, "Stone", 8),
-            Recipe(table.transform, "Bow", 1, "Oak Planks", 3),
-            Recipe(table.transform, "Arrow", 4, "Oak Planks", 1),
-            Recipe(table.transform, "Light", 4, "Coal Ore", 1, "Oak Planks", 1),
-            Recipe(table.transform, "Structure Block", 1, "Stone", 4),
+            Recipe(table.transform, known, "Pickaxe", 1, "Oak Planks", 3),
+            Recipe(table.transform, known, "Chest", 1, "Oak Planks", 4),
+            Recipe(table.transform, known, "Furnace", 1, "Stone", 8),
+            Recipe(table.transform, known, "Bow", 1, "Oak Planks", 3),
+            Recipe(table.transform, known, "Arrow", 4, "Oak Planks", 1),
+            Recipe(table.transform, known, "Light", 4, "Coal Ore", 1, "Oak Planks", 1),
+            Recipe(table.transform, known, "Structure Block", 1, "Stone", 4),
         };
 
         FurnaceController furnaces = Obj("Furnace Controller").AddComponent<FurnaceController>();
         // There are two smeltables, each taking 5 to smelt, and two fuels: Coal Ore lasts 20 and
-        // Oak Planks 5.
+        // Oak Planks 5. Each name, and each smelted product, must be a known block, item or tool.
         furnaces.furnaceItems = new List<FurnaceItem>
         {
-            Smeltable("Iron Ore", "Iron Ingot"), Smeltable("Gold Block", "Gold Ingot"), Fuel("Coal Ore", 20), Fuel("Oak Planks", 5),
+            Smeltable(known, "Iron Ore", "Iron Ingot"), Smeltable(known, "Gold Block", "Gold Ingot"), Fuel(known, "Coal Ore", 20), Fuel(known, "Oak Planks", 5),
         };
 
         GameObject music = Obj("Music");
@@ -439,14 +461,29 @@
     }
 
     // A recipe button named after its product, with its icon as child 0; requirements come in name, count pairs.
-    static GameObject Recipe(Transform parent, string product, int count, params object[] needs)
-    {
+    // The product and every requirement must be a name in known.
+    static GameObject Recipe(Transform parent, HashSet<string> known, string product, int count, params object[] needs)
+    {
+        // needs must alternate a string and an int. An odd number of entries, a wrong type, an
+        // unknown name or a count below 1 throws here, naming the recipe, before anything is made.
+        string what = "recipe " + product;
+        Require(known, product, what);
+        if (count < 1)
+            throw new InvalidOperationException("Scene data: " + what + " makes " + count + ", not at least 1.");
+        if (needs.Length % 2 != 0)
+            throw new InvalidOperationException("Scene data: " + what + " has an odd number of requirement entries.");
+        for (int i = 0; i < needs.Length; i += 2)
+        {
+            if (!(needs[i] is string need) || !(needs[i + 1] is int amount))
+                throw new InvalidOperationException("Scene data: " + what + " needs a name and a count at entry " + i + ".");
+            Require(known, need, what);
+            if (amount < 1)
+                throw new InvalidOperationException("Scene data: " + what + " asks for " + amount + " " + need + ", not at least 1.");
+        }
         GameObject go = Obj(product, parent);
         CoFCraftingButton button = go.AddComponent<CoFCraftingButton>();
         Obj("Icon", go.transform).AddComponent<Image>();
         button.product.Add(new ItemNameAndQuantity(product, count));
-        // needs must alternate a string and an int. An odd number of entries or a wrong type
-        // throws when the list is read.
         for (int i = 0; i < needs.Length; i += 2)
             button.requirements.Add(new ItemNameAndQuantity((string)needs[i], (int)needs[i + 1]));
         return go;
@@ -467,8 +504,10 @@
         return tool;
     }
 
-    static FurnaceItem Smeltable(string name, string product)
-    {
+    static FurnaceItem Smeltable(HashSet<string> known, string name, string product)
+    {
+        Require(known, name, "smeltable " + name);
+        Require(known, product, "smeltable " + name);
         FurnaceItem item = NewItem<FurnaceItem>(name, 64);
         item.smeltable = true;
         item.smeltTime = 5;
@@ -476,12 +515,47 @@
         return item;
     }
 
-    static FurnaceItem Fuel(string name, float seconds)
-    {
+    static FurnaceItem Fuel(HashSet<string> known, string name, float seconds)
+    {
+        Require(known, name, "fuel " + name);
         FurnaceItem item = NewItem<FurnaceItem>(name, 64);
         item.fuel = true;
         item.fuelTime = seconds;
         return item;
+    }
+
+    /// <summary>
+    /// Adds a block, item or tool name to the scene's known names; a name may be given only once.
+    /// </summary>
+    static void Learn(HashSet<string> known, string name, string what)
+    {
+        if (!known.Add(name))
+            throw new InvalidOperationException("Scene data: " + what + " reuses the name \"" + name + "\".");
+    }
+
+    static void Require(HashSet<string> known, string name, string what)
+    {
+        if (!known.Contains(name))
+            throw new InvalidOperationException("Scene data: " + what + " names \"" + name + "\", which is no block, item or tool.");
+    }
+
+    /// <summary>
+    /// names[i] is the blockName of panel i and enables[i] its IUIToEnable.
+    /// </summary>
+    static void CheckPanels(List<Block> blocks, string[] names, IEnumerable<string>[] enables)
+    {
+        HashSet<string> opened = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (name != "Hand" && name != "Inventory" && !blocks.Exists(b => b.name == name))
+                throw new InvalidOperationException("Scene data: the " + name + " panel opens for no block, nor for Hand or Inventory.");
+            if (!opened.Add(name))
+                throw new InvalidOperationException("Scene data: two panels open for \"" + name + "\".");
+        }
+        for (int i = 0; i < names.Length; i++)
+            foreach (string other in enables[i])
+                if (!opened.Contains(other))
+                    throw new InvalidOperationException("Scene data: the " + names[i] + " panel enables \"" + other + "\", which no panel opens for.");
     }
 
     static Material Mat(string name) => new Material { name = name };
